The Hongyang driver gives every frame exactly one chance. When a dispenser misses a single poll on a noisy line, the poll counts as unanswered. The dispenser is then shown as logged off and every dispenser on the channel is marked for a price resend. A lost reply to a stop, deauthorize or authorize frame simply drops that command. A counter for retries already exists but nothing uses it.

Add an optional constructor setting for how many times an unanswered frame is sent again. The default keeps today's behaviour, so existing setups are unaffected.

Every exchange with a dispenser goes through SendCommand. It writes the address byte with mark parity and pauses 200 ms. Then it writes the rest of the frame with space parity and collects up to bytesToRead bytes until the stopwatch passes 4200 ms. When nothing arrives, it logs a timeout and returns null. The callers take that null as final. GetState hands back an empty answer, so the poll marks LoggedOn as 0 and sets sendprices on every dispenser of the channel. AuthDispenser, StopDispenser, DeauthDispenser and SetPrice call rec.Any() on the null, throw, and return false. A stop whose reply is lost leaves Stopped at 0, and the command was already dequeued, so nothing tries it again.

The class already declares an int retries, described as the times a command needs a retry to get a response. The constructor sets it to 0 and nothing else touches it. That field is the obvious hook, so I give it the meaning it was declared for: the number of resends made for the last command. A new maxRetries field holds the limit.

The setting arrives as a last optional constructor parameter, maxRetries, defaulting to 0. The channel builds this class with six positional arguments: port name, itself, 2400, Parity.Mark, 8 and 1. An extra trailing optional parameter leaves that call compiling and behaving exactly as now. A negative value is clamped to 0 with Math.Max, so a bad setting means "send once" rather than something odd.

I put the retry at the SendCommand level rather than in each command method. Every frame type shares the same failure mode, and the alternative is to repeat a loop in GetState, FuelledAmount, GetTotals, GetPrice and the five write commands. The current body becomes SendCommandOnce, unchanged inside, so its logging, its timeout flag and its null return stay as they are. A new SendCommand of the same signature resets retries and calls SendCommandOnce. It resends the whole frame, address byte included, while the result is null or empty and retries is below maxRetries. Each resend appends a "R-> RETRY n" line to the same HYloop log the timeout message uses, inside its own try so logging can never break the exchange. If every attempt fails, the last null is returned, so callers see precisely what they see today.

I retry only on no reply at all. A partial reply still comes back as a non-empty list and is returned as it is. Deciding what a short reply means belongs to each parser, and FuelledAmount already turns an out-of-range index into false, while GetTotals lets it throw for GetSale to turn into false. Resending is safe for the frames in this file. Stop, deauthorize, resume and set price are idempotent. An authorize carries the same preset each time, so a duplicate only restates the same authorization.

The cost is time. Each attempt pays the two 200 ms pauses and the read window checked against 4200 ms. With maxRetries set, a dispenser that is switched off holds the polling loop roughly that many times longer before the loop moves on to the next dispenser. That is why the default stays 0 and the count is left to whoever configures a noisy line.

Take a GetState poll of address 3 on a line that drops the first reply. With the default 0, SendCommand returns null after one timeout. GetState yields an empty answer, LoggedOn goes to 0 and every dispenser on the channel is flagged for prices. With maxRetries 2, the first attempt times out, retries becomes 1 and a RETRY 1 line is logged. The second attempt receives the 10 bytes and returns them. The poll then reads the status normally and no price resend is triggered. With the dispenser powered off and maxRetries 2, three attempts are made, retries ends at 2, and null comes back as before.

A test should pin down that the default and negative values give exactly one attempt. It should check that a silent line gives maxRetries plus one attempts and still returns null. It should confirm that a reply on the second attempt is returned with retries at 1, and that a partial first reply is returned without a resend.

@@ -49,8 +49,14 @@
         bool timeOut;
         /// <summary>
         /// for times a command to the dispenser needs a retry to get a response
+        /// (the resends made for the last command sent)
         /// </summary>
         int retries;
+        /// <summary>
+        /// How many times a frame that gets no reply is sent again before the command counts
+        /// as failed. 0 sends each frame once.
+        /// </summary>
+        int maxRetries;
         /// <summary>
         /// indicates If Previous Loop was confirmed
         /// </summary>
@@ -69,7 +75,8 @@
         DispenserChannel DC;
         bool confirmed;
         public HongYangPumpSide(string comport, DispenserChannel DC,
-            int baud = 2400, Parity parity = Parity.Mark, int databits = 8, int stopbits = 1)
+            int baud = 2400, Parity parity = Parity.Mark, int databits = 8, int stopbits = 1,
+            int maxRetries = 0)
         {
             this.comport = comport;
             this.baud = baud;
@@ -80,6 +87,8 @@
             this.confirmed = false;
             timeOut = false;
             retries = 0;
+            // A negative count is taken as no resend at all.
+            this.maxRetries = Math.Max(0, maxRetries);
             this.DC = DC;
 
             startRefreshThread();
@@ -698,6 +707,32 @@
         /// <returns></returns>
         private List<byte> SendCommand(byte[] commands, int bytesToRead = 0)
         {
+            retries = 0;
+            List<byte> rec = SendCommandOnce(commands, bytesToRead);
+            // A frame that gets no reply at all is sent again, address frame included, up to
+            // maxRetries more times. A partial reply counts as a reply and is not resent.
+            while ((rec == null || !rec.Any()) && retries < maxRetries)
+            {
+                retries++;
+                try
+                {
+                    File.AppendAllText("HYloop" + Path.GetFileName(comport) + ".txt", "R-> RETRY " + retries.ToString() + " " +
+                    DateTime.Now.ToString() + Environment.NewLine);
+                }
+                catch (Exception) { }
+                rec = SendCommandOnce(commands, bytesToRead);
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Sends one command frame and gathers its reply, without resending
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="bytesToRead"></param>
+        /// <returns></returns>
+        private List<byte> SendCommandOnce(byte[] commands, int bytesToRead = 0)
+        {
             string serialerror = string.Empty;
             try
             {
